Update and StartState both choose their work from the current state through a long run of else-if tests that each spell out the same comparison again. A reader has to go through every condition to be sure that nothing but the state is being tested, and a state handled twice by mistake would go unnoticed. Make both methods read plainly as a choice on the one state value, in the style the file already uses for such choices. The scene must behave exactly as now: same transitions, waits, titles and windows, and states without work still do nothing.

Update and StartState are two of the places where this scene turns its current state into work. Update asks each frame whether the current state is over, and StartState sets up whatever the new state needs. Both do it with an if followed by a run of else-if tests, and every test has the same shape: the field state compared for equality with one member of State. Update has eight such tests and StartState has nine.

Nothing is wrong with the result, so this is a matter of reading and of safety when the code is next touched. An else-if chain promises the reader very little. Any link could test something else, or combine the state with another condition, so I have to read each one to learn that none does. In StartState the links are also far apart, because the MAIN_MENU branch is long, and it is easy to lose sight of the fact that REPAIR_SELECT is an alternative to it and not a step after it.

The chain also hides one kind of slip. If somebody adds a second test for STRENGTH_WEAPON lower down, the compiler accepts it and the second body never runs, because the first match wins. With a switch, a repeated case label is a compile error. That is a small but real gain in a class where a new state probably means touching both methods.

So I turn both chains into a switch on state, with one case per branch and the bodies left in their present order. The file already has a switch on this same field in its back-button handler, with case labels level with the braces and the body one step in. I follow that layout. It has a practical benefit too: the bodies already sit one step inside the old braces, so they keep their indentation and the change stays limited to the branch boundaries.

I consider two other shapes and drop them. A table from State to a delegate would spread short bodies over many small methods, and the polling bodies in Update are mostly a single check followed by SetState. One class per state would be a redesign, with all the shared fields passed around. Neither is justified by the complaint, which is only that the choice is written in a roundabout way.

The first thing to check is what happens when a body changes the state while it runs. In Update, START_WAIT calls SetState(State.START) once waitTime.checkWaitTime() is true. In the chain no later test is reached after that, since they are all else-if. In the switch the value is read once on entry and the break leaves the whole statement, so the START body is not run in the same call either. Each state still gets its own frame at the earliest.

Two examples make this concrete. Take state equal to BREAK_WEAPON in Update with breakListWindow.isFinish() returning true. Today six comparisons fail, the seventh matches, and SetState(State.MAIN_MENU) is called; with the switch the BREAK_WEAPON case is chosen and the same call follows. Take StartState with HOME_BACK_SELECT: today it is the ninth and last test that matches and waitTime becomes a 0.3 second timer, and under the new form the case for it starts the same 0.3 second timer. START still gets 0.2 seconds and START_WAIT 0.3.

States with no branch matter as well. Update has no test for CREATE_WEAPON_SELECT, so today all eight comparisons fail and the method does nothing in that state. A switch without a default behaves the same way, and I deliberately add none. A default that threw or wrote something would turn a quiet frame into a visible event, and the compiler does not ask for one here. I also do not add an empty case for it, since that would only be noise.

There is one trap in C# that the chain does not have. All sections of a switch share one declaration space, whereas each else-if body has its own. The CREATE_WEAPON_SELECT branch of StartState declares waitSec and button, and the main menu branch, which builds buttons as well, most likely uses the same two names; I have to confirm that against its body. Two bare sections would then not compile. Braces on only one of them would not help either, because a nested local may not reuse a name that the enclosing switch block declares.

For that reason I keep the existing braces around both of those bodies and put the break inside them, just before the closing brace. Renaming the locals would work too, but it would disturb lines that have nothing to do with how the branch is chosen. The other sections declare no locals and go without braces, as the file's existing switch does. Since a mix of braced and bare cases looks accidental, I leave a short comment at CREATE_WEAPON_SELECT giving the reason.

One existing comment needs care. The note in Update about the 0.3 and 0.2 second timers sits directly above the first test and speaks of START_WAIT and START only. If the switch opened underneath it, the note would seem to describe the whole statement. I open the switch above it, so it stays directly over the START_WAIT case. It remains true as written, because neither delay changes, and the remaining comments lie inside bodies and move nowhere.

For callers nothing shifts. Other code works with this class through its public window fields, such as repairListWindow, strengthListWindow and breakListWindow, and drives the smith menu in tests; no signature or field is involved here. What a test should pin down is the walk itself: START_WAIT to START to MAIN_MENU, then each of repair, strength and break opening its window and returning to MAIN_MENU once the window reports that it is finished. A frame in CREATE_WEAPON_SELECT that leaves the state alone is worth a check too, since that is the case a careless default would break.

@@ -133,24 +133,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		switch(state)
+		{
 		// The START_WAIT timer (0.3 s) and the START timer (0.2 s) give a 0.5 s delay before the
 		// main menu appears.
-		if (state == State.START_WAIT)
-		{
+		case State.START_WAIT:
 			//終了
 			if(waitTime.checkWaitTime()){
 				SetState(State.START);
 			}
-		}
-		else if (state == State.START)
-		{
+			break;
+		case State.START:
 			//終了
 			if(waitTime.checkWaitTime()){
 				SetState(State.MAIN_MENU);
 			}
-		}
-		else if (state == State.MAIN_MENU)
-		{
+			break;
+		case State.MAIN_MENU:
 			// Badge 0 belongs to the repair button and badge 1 to the strength button. Each badge
 			// appears once its button's isWait() returns true, so numbersIcons needs at least two
 			// entries.
@@ -165,38 +164,34 @@
 					numbersIcons[1].gameObject.SetActive(true);
 				}
 			}
-		}
-		else if (state == State.REPAIR_SELECT)
-		{
+			break;
+		case State.REPAIR_SELECT:
 			//修理終わったらメインに戻る
 			if(repairListWindow.isFinshed()){
 				SetState(State.MAIN_MENU);
 			}
-		}
-		else if (state == State.CONNECT_FIRST_COME)
-		{
+			break;
+		case State.CONNECT_FIRST_COME:
 			//初回のコネ画面
 			if(connectObject.checkFinish()){
 				SetState(State.START_WAIT);
 			}
-		}
-		else if (state == State.STRENGTH_WEAPON)
-		{
+			break;
+		case State.STRENGTH_WEAPON:
 			if(strengthListWindow.isFinish()){
 				SetState(State.MAIN_MENU);
 			}
-		}
-		else if (state == State.BREAK_WEAPON)
-		{
+			break;
+		case State.BREAK_WEAPON:
 			if(breakListWindow.isFinish()){
 				SetState(State.MAIN_MENU);
 			}
-		}
-		else if (state == State.HOME_BACK_SELECT)
-		{
+			break;
+		case State.HOME_BACK_SELECT:
 			if(waitTime.checkWaitTime()){
 				SceneTransition.LoadLevel ("SceneQuestSelect");
 			}
+			break;
 		}
 		
 	}
@@ -290,15 +285,15 @@
 	//ステート開始
 	private void StartState()
 	{
-		if (state == State.START_WAIT)
-		{
+		switch(state)
+		{
+		case State.START_WAIT:
 			waitTime = WaitTimeObject.startTime(0.3f);
-		}
-		else if (state == State.START)
-		{
+			break;
+		case State.START:
 			waitTime = WaitTimeObject.startTime(0.2f);
-		}
-		else if (state == State.MAIN_MENU)
+			break;
+		case State.MAIN_MENU:
 		{
 			// On the first entry the backdrop is in NONE and plays its opening. On a return it is
 			// in WAIT after the MOVE started on leaving, so it plays MOVE again and mainMenuFlg
@@ -421,13 +416,15 @@
 			message = MessageObject.CreateObject(uiRoot.gameObject, inMessage, -30f, -110f);
 
 			unitNumberWindow.setActive (true);
-		}
-		else if (state == State.REPAIR_SELECT)
-		{
+			break;
+		}
+		case State.REPAIR_SELECT:
 			userStatusWindow2.SetTitle(TITLE_REPAIR_MENU);
 			repairListWindow.Open();
-		}
-		else if (state == State.CREATE_WEAPON_SELECT)
+			break;
+		// This case and MAIN_MENU both declare waitSec and button, so each keeps its own braces:
+		// the cases of a switch otherwise share one scope.
+		case State.CREATE_WEAPON_SELECT:
 		{
 			float waitSec = 0f;
 			CommonButton button;
@@ -438,32 +435,30 @@
 			waitSec += 0.1f;
 			
 			compListWindow.Open ();
-		}
-		else if (state == State.CONNECT_FIRST_COME)
-		{
+			break;
+		}
+		case State.CONNECT_FIRST_COME:
 			//キャラコネの表示
 			GeneralParamData.Get.SetParam(GeneralParamData.ParamKey.FIRST_WEAPON_COME, 1);
 			// Update polls checkFinish on this object and moves to START_WAIT when it reports
 			// done.
 			connectObject = ConnectObject.createObject(base.gameObject, 46, null, null, false);
-		}
-		else if (state == State.STRENGTH_WEAPON)
-		{
+			break;
+		case State.STRENGTH_WEAPON:
 			userStatusWindow2.SetTitle(TITLE_STRENGTH_MENU);
 
 			strengthListWindow.Open ();
-		}
-		else if (state == State.BREAK_WEAPON)
-		{
+			break;
+		case State.BREAK_WEAPON:
 			userStatusWindow2.SetTitle(TITLE_BREAK_MENU);
 			
 			breakListWindow.Open ();
-		}
-		else if (state == State.HOME_BACK_SELECT)
-		{
+			break;
+		case State.HOME_BACK_SELECT:
 			// The 0.3 s wait matches the backdrop's END timer before Update loads
 			// SceneQuestSelect.
 			waitTime = WaitTimeObject.startTime(0.3f);
+			break;
 		}
 	}
 
